The four voucher calls that acknowledge or cancel an e-Invoice or an e-Way Bill each carry their own copy of the same steps: post the body, check the status, read the error text and throw. Only the failure message differs. Anyone who changes how these calls report a failure has to do it four times, and a missed copy would go unnoticed. Please have that behaviour stated once for these four calls. This is a tidy-up only: method signatures, URLs, request bodies, exception type, status, messages and error detail must all stay as they are.

The acknowledge and cancel methods for e-Invoices and e-Way Bills all finish the same way. Each has a url and a requestDto ready, sends them through ErpJson.PostAsErpJsonAsync, tests IsSuccessStatusCode, and on failure reads the body as a string and throws an ApiException with the response status, a fixed message and that text. On success the method simply ends. Across the four tails the only thing that varies is the message, for example "Failed to cancel e-Invoice" against "Failed to cancel e-Way Bill".

Nothing is broken today, since the four copies agree. The trouble is that the agreement is kept by hand. The rule that a refused voucher action surfaces the server's raw text is really one decision, yet it is written out four times, and a later adjustment to one copy would compile happily while the other three drift. The repetition also hides what is particular to each method, namely its route and the fields of its body.

I want one private method, PostVoucherActionAsync, that takes the url, the body, the failure message and the token, and owns the post, the check and the throw. Each of the four methods keeps its own url and requestDto and hands them over in a single awaited call. I leave the url building where it is, because the e-Way Bill routes include a recordId and the e-Invoice routes do not. Passing route fragments into the shared method would save little and make the paths harder to search for.

The body parameter deserves some care. All four bodies are anonymous objects, so typing the parameter as object would be the quick choice. If PostAsErpJsonAsync is generic, which is probable, that would change the type it infers and might affect how the body is serialised. Making the shared method generic over TBody passes the anonymous type straight through, so the serialiser is given the same static type as now. That matters most for the optional fields irnAckNo, irnAckDate, irnQrCode and validUpto, which may be null and must be treated exactly as they are today.

I also considered ApiException.FromAsync, whose name suggests it could build the exception in one step. I would have to check how it fills the status, message and detail before trusting it to match, and any difference would be a visible change in what the user reads. Keeping the explicit ReadAsStringAsync and the three-argument constructor avoids the question. For the same reason I do not start disposing the response here: the present code does not, and this work should not alter lifetimes on the side.

Take CancelEInvoiceAsync with reason "Duplicate" and a server that answers 409 with the text "already cancelled". Under the present lines the caller gets an ApiException carrying Conflict, "Failed to cancel e-Invoice" and "already cancelled". Under the new lines the body is still an object with reason set to "Duplicate", the same branch runs inside the shared method, and the exception carries the same three values. If the server answers 204 instead, both versions complete without reading the reply and without throwing.

Cancellation and network errors need no special handling. The token goes to both the post and the error read, as before, and an exception raised by either simply passes through one more await. The stack trace gains a frame, which I do not expect anyone to depend on. The public signatures stay put, and the place in the program that builds the object with new ComplianceApiClient(client) is unaffected, since the shared method is private and uses the existing _client field.

A test should pin all four methods against a stub message handler. For each, a failed status with a known body should yield an ApiException with that status, that method's own message and the untouched body text, because swapping two messages is the likeliest slip in a change like this. A success case should check the request path and the JSON sent, including an acknowledgement with its optional values left null, so that the body is shown to survive the generic parameter.

@@ -252,12 +252,7 @@
         // irn is sent together with the optional acknowledgement number, date and QR code. Each
         // optional field is passed through as given, including null.
         var requestDto = new { irn, irnAckNo, irnAckDate, irnQrCode };
-        var response = await ErpJson.PostAsErpJsonAsync(_client, url, requestDto, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            var err = await response.Content.ReadAsStringAsync(ct);
-            throw new ApiException(response.StatusCode, "Failed to acknowledge e-Invoice", err);
-        }
+        await PostVoucherActionAsync(url, requestDto, "Failed to acknowledge e-Invoice", ct);
     }
 
     public async Task CancelEInvoiceAsync(Guid companyId, Guid voucherId, string reason, CancellationToken ct = default)
@@ -265,12 +260,7 @@
         var url = $"api/v1/companies/{companyId}/vouchers/{voucherId}/e-invoice/cancel";
         // reason is the only body field, and nothing is read from a successful reply.
         var requestDto = new { reason };
-        var response = await ErpJson.PostAsErpJsonAsync(_client, url, requestDto, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            var err = await response.Content.ReadAsStringAsync(ct);
-            throw new ApiException(response.StatusCode, "Failed to cancel e-Invoice", err);
-        }
+        await PostVoucherActionAsync(url, requestDto, "Failed to cancel e-Invoice", ct);
     }
 
     public async Task AcknowledgeEWayBillAsync(Guid companyId, Guid voucherId, Guid recordId, string ewbNumber, DateOnly ewbDate, DateOnly? validUpto = null, CancellationToken ct = default)
@@ -279,23 +269,28 @@
         // cancel therefore address that record, while the generate calls address only the voucher.
         var url = $"api/v1/companies/{companyId}/vouchers/{voucherId}/e-way-bill/{recordId}/acknowledge";
         var requestDto = new { ewbNumber, ewbDate, validUpto };
-        var response = await ErpJson.PostAsErpJsonAsync(_client, url, requestDto, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            var err = await response.Content.ReadAsStringAsync(ct);
-            throw new ApiException(response.StatusCode, "Failed to acknowledge e-Way Bill", err);
-        }
+        await PostVoucherActionAsync(url, requestDto, "Failed to acknowledge e-Way Bill", ct);
     }
 
     public async Task CancelEWayBillAsync(Guid companyId, Guid voucherId, Guid recordId, string reason, CancellationToken ct = default)
     {
         var url = $"api/v1/companies/{companyId}/vouchers/{voucherId}/e-way-bill/{recordId}/cancel";
         var requestDto = new { reason };
-        var response = await ErpJson.PostAsErpJsonAsync(_client, url, requestDto, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            var err = await response.Content.ReadAsStringAsync(ct);
-            throw new ApiException(response.StatusCode, "Failed to cancel e-Way Bill", err);
+        await PostVoucherActionAsync(url, requestDto, "Failed to cancel e-Way Bill", ct);
+    }
+
+    /// <summary>
+    /// Sends one of the voucher acknowledge or cancel calls above. A successful reply is not read.
+    /// On a failed status the body is read as plain text and kept on the ApiException, next to the
+    /// given message. TBody passes the caller's own body type on to the JSON call.
+    /// </summary>
+    private async Task PostVoucherActionAsync<TBody>(string url, TBody body, string failureMessage, CancellationToken ct)
+    {
+        var response = await ErpJson.PostAsErpJsonAsync(_client, url, body, ct);
+        if (!response.IsSuccessStatusCode)
+        {
+            var err = await response.Content.ReadAsStringAsync(ct);
+            throw new ApiException(response.StatusCode, failureMessage, err);
         }
     }
 
